When the external logon breaks, the visitor is left guessing. If authentication throws, the logon page carries on as if nothing happened and shows its ordinary markup. If the logon module cannot be loaded, the raw ASP.NET error comes up instead.

The page should say in plain words that logon is unavailable or could not be completed, with the two cases worded differently. That message should replace any partial output. A load failure should still answer with status 500, an authentication failure should keep its present status, and exception details should still go to the console.

The page has two steps: it looks up a static authenticate method in an external module and caches it, and then it invokes that method with the current Request and Response. The two steps fail in different ways today, and neither helps the person at the browser. The invocation sits in a try whose catch only writes to the console, and the comment there admits that a failed logon gives no error page. The lookup just above it has no such catch around the createInstance call that fills _page, so an exception from there leaves Page_Load and ends up in the general ASP.NET error handling.

Take a request where authenticate throws an InvalidOperationException. Invoke wraps it in a TargetInvocationException, the catch prints it, Page_Load returns normally, and the page renders its own markup, which is probably close to empty, with nothing said about the failure. With the new behaviour the same exception is still printed, but the body reads "Logon could not be completed. Please try again." and the status is left alone.

There is a third case hidden between these two. If the module loads but has no public static authenticate, GetMethod returns null, and Invoke on that null gives a NullReferenceException that the catch swallows. It looks like a failed logon although the logon never ran. I make the lookup throw a MissingMethodException naming the type and the method, so it counts as a load failure and the console line says what is wrong. As _authenticate stays null, the next request tries the lookup again, as it does today.

To tell the cases apart I split the lookup into loadAuthenticate and let Page_Load call it in its own try. One try around everything would be shorter, but then both kinds of failure would land in the same catch and the visitor could not be told which one happened. The difference matters: an unavailable module asks for waiting, while a failed attempt may work on the next try.

The obvious place to answer the visitor is the catch block itself, through Response.Write, and I decide against it. If authenticate ends the response, for instance through a redirect, the runtime raises a ThreadAbortException, which this catch can observe and which is raised again when the catch is left. Writing there would mix an error text into a logon that went well. So the catch only notes the text in _failure, and an overridden Render does the answering. After such an abort Render is never reached, and a normal redirect is untouched. The field has to be an instance field, because a static one would show one visitor's failure to everybody else.

Render calls the base version when _failure is null, so a logon without an exception produces what it produces today. Otherwise it clears the buffered content first, since authenticate may have written half a page before throwing and a second document after it would be unreadable. Anything already flushed cannot be taken back, and the message then simply follows it. Headers and cookies are left as authenticate set them.

The status needs some care. A load failure leaves Page_Load as an unhandled exception now, which ASP.NET answers with 500 by default, and anything watching the site may depend on that, so Render sets 500 in that case. It is safe there, because authenticate has not run and has sent no headers. For a failed invocation I leave the status alone: setting it after a flush would throw, and authenticate may have chosen one deliberately. Depending on its configuration, IIS may put its own error page in place of a 500 body, which still has to be checked on the target servers. One real cost remains: a load failure no longer reaches an application-level error handler, so the console output becomes the place to look for it.

As a second example, suppose createInstance throws a FileNotFoundException because the module file is absent. At present it escapes Page_Load and the visitor gets the generic ASP.NET error. Afterwards it is printed to the console, authenticate is not attempted, and the response is a 500 with "Logon is not available at the moment. Please try again later."

A test class already derives from this page, so Page_Load keeps its name and signature, and its catch blocks do not touch Response, which may be absent when the method runs outside a real request. Tests should pin down that a throwing authenticate leads to the "could not be completed" text with earlier output gone, that a module lacking authenticate leads to the "not available" text with status 500, that a normal return still renders the ordinary page, and that a response ended inside authenticate never carries either message.

@@ -8,6 +8,10 @@
 
 namespace ASPBootstrap
 {
+    /// <summary>
+    /// Hands the request to the external logon. When that logon cannot be loaded or throws, the
+    /// page answers with a short message of its own.
+    /// </summary>
     public class Logon : System.Web.UI.Page
     {
         /// <summary>
@@ -16,6 +20,14 @@
         /// </summary>
         static private Page _page;
         static private MethodInfo _authenticate;
+
+        private const string UnavailableText="Logon is not available at the moment. Please try again later.";
+        private const string FailedText="Logon could not be completed. Please try again.";
+
+        /// <summary>
+        /// Message for the visitor of this request; null as long as nothing has failed.
+        /// </summary>
+        private string _failure;
         
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
@@ -37,7 +49,27 @@
         }
         #endregion
 
-        private void Page_Load(object sender, System.EventArgs e)
+        /// <summary>
+        /// Renders the normal page, or only the failure message if the logon did not work.
+        /// </summary>
+        override protected void Render(HtmlTextWriter writer)
+        {
+            if (_failure==null)
+            {
+                base.Render(writer);
+                return;
+            }
+            // authenticate may have written part of a page before it threw.
+            Response.ClearContent();
+            if (_failure==UnavailableText)
+            {
+                // authenticate never ran, so it has sent no headers and the status can be set.
+                Response.StatusCode=500;
+            }
+            writer.Write("<html><head><title>Logon</title></head><body><p>"+_failure+"</p></body></html>");
+        }
+
+        static private void loadAuthenticate()
         {
 			// Lookups run once per AppDomain, and afterwards only the cached method is invoked.
 			if(_authenticate == null)
@@ -66,16 +98,35 @@
                _page=(System.Web.UI.Page)Loader.createInstance("PLMSecSSODOTNET.dll","com.quavanex.plmsecssodotnet.logon");
                //cache method
                _authenticate=_page.GetType().GetMethod("authenticate",BindingFlags.Static | BindingFlags.Public);
+               if (_authenticate==null)
+               {
+                   throw new MissingMethodException(_page.GetType().FullName,"authenticate");
+               }
+			}
+        }
+
+        private void Page_Load(object sender, System.EventArgs e)
+        {
+			try
+			{
+				loadAuthenticate();
+			}
+			catch(System.Exception x)
+			{
+				System.Console.WriteLine(x);
+				_failure=UnavailableText;
+				return;
 			}
 			try
 			{
-			   // Exceptions are written to the console and swallowed, so a failed logon gives no
-			   // error page.
 			   _authenticate.Invoke(null,new object[]{Request,Response});
 			}
 			catch(System.Exception x)
 			{
+				// Only note the failure here: a response ended by authenticate also passes through
+				// as a thread abort, which is raised again after this block and skips Render.
 				System.Console.WriteLine(x);
+				_failure=FailedText;
 			}
         }
     }
